While the plugin's control exists, every calculation that brings new data works out the spectral corrections for both detector settings, even when Auto is unchecked or an adjustment went out less than three seconds ago. In both cases the result is thrown away. Summing the spectrum bins also spends extra checks on every bin. This runs for each calculation, so the waste is constant. Calculations that cannot lead to an adjustment should cost next to nothing, and the rest should sum their bins more cheaply. The values sent, the three-second hold-off, the 0.01 threshold and the status text must stay as they are.

The spectral work comes first and the reasons not to do it come last. When raw.HasNewData is true and the channel data is present, fx and fAmp are computed and range-checked, and only then does the code look at c.Auto_checkBox.Checked. Inside that sits a second test on the time since _startProgramTime, which must exceed three seconds. If either test fails, both values are dropped, and nothing else in that block uses them.

Both deciding facts are known before any spectrum is touched. The checkbox is a property of a control already known to be non-null at that point, and the hold-off is one subtraction of two times. Neither depends on fx or fAmp. So I want them beside raw.HasNewData, ahead of the array lookups. The condition short-circuits, so with Auto unchecked even the clock is not read.

I put the elapsed-time test in a small private method, _IsHoldOffOver, so that the combined condition stays readable. It keeps the strict comparison: exactly three seconds still counts as inside the hold-off. _startProgramTime is still set right after SetFEU, so the hold-off still starts at the same moment.

With those tests moved up, the inner block flattens to one condition: neither value is NaN, and at least one differs from its plain channel value by more than 0.01. The NaN tests have to stay. A comparison with NaN is false, so a NaN fx alone would not trigger a send, but a valid fAmp that moved enough would, and the NaN would go into SetFEU with it. Today that pair is refused, and it must still be refused.

Take a equal to 1350, fx equal to 1350.5 and Auto checked, two seconds after the last send. Today both corrections are computed, the elapsed time fails the test and the work is lost. With the new order the calculation stops at the first condition. Four seconds after the last send, both versions compute the values, see a difference of 0.5, call SetFEU, restart the hold-off and write the label. With Auto unchecked, today's code does the full computation every time and the new code does none of it.

The early exit does not cover everything, which is why I also touch the summing loop. The hold-off restarts only when SetFEU is called. Once the tuning has settled and both corrections are within 0.01, nothing is sent, so the hold-off stays over and every calculation with Auto checked goes through the sums again. That is probably the normal state of a well-tuned device, so the loop itself deserves to be lean.

At present the loop converts endFreq to an integer in its condition and tests each index against both ends of the array before adding the bin. Those answers can be settled once, before the loop: the first index is the truncated start, but not below zero, and the last is the truncated end, but not beyond the final element. The bins that remain are exactly the ones that pass today's test, and they are added in the same ascending order into the same double, so the sum is identical to the last bit. I considered one pass that fills adjacent windows together, but they share their edge bins, as the comment there says, and that double counting is part of the result. Separate sums keep it without any special handling.

For a window from 413.25 to 435, today's loop makes 23 passes, over indices 413 to 435. If the array has 420 elements, only 413 to 419 are added and the other 16 passes do nothing. The new loop runs from 413 to 419, seven passes, with the same total. With 400 elements the last index becomes 399, below the first, so the loop does not run and the sum is 0, as it is now. An empty array gives a last index of -1 and also sums to 0.

Two small shifts follow from the new order. The clock is read before the sums instead of after them, so a calculation landing right on the three-second boundary may wait for the next one; the hold-off never gets shorter. A null spectrum under an existing key fails today even with Auto unchecked, because the loop reads its length, and it would now fail only when a correction is really wanted. I accept both. The comment at the top says each calculation adds a correction, which stops being true, so it has to be reworded.

A test should pin the summing first: windows fully inside the array, cut off by its end, entirely beyond it, and over an empty array, each compared with a plain reference sum. For the order of the checks, it should confirm that nothing is sent with Auto unchecked or within three seconds of a send, that a difference above 0.01 in either value alone is enough afterwards, and that a NaN in one value blocks the pair.

@@ -1,8 +1,9 @@
 /*
  * Retunes two detector settings automatically from spectrum data while the control's Auto box is
  * checked. GetControl must run first, because ChannelsCalculated does nothing until the control
- * exists. Each calculation adds a spectral correction to each channel's frequency and keeps the
- * result within the 0..4095 setting range. At most once per three seconds, changed values go to
+ * exists. A calculation that arrives with Auto checked and the three-second hold-off over adds a
+ * spectral correction to each channel's frequency and keeps the result within the 0..4095 setting
+ * range; any other calculation is skipped before the spectra are read. Changed values go to
  * SetFEU, which sends them as a command and records them in the device's command list.
  */
 using System;
@@ -45,7 +46,9 @@
         {
             if (c != null)
             {
-                if (raw.HasNewData)
+                // Auto and the hold-off cost almost nothing to test, so they come before the
+                // spectrum sums, which are wasted when nothing may be sent.
+                if (raw.HasNewData && c.Auto_checkBox.Checked && _IsHoldOffOver())
                 {
                     if (data.FloatArray.ContainsKey("FeuLC") && data.FloatArray.ContainsKey("FeuCA"))
                     {
@@ -65,24 +68,17 @@
                             if (fAmp < this._ConvertFromDigitalToFreq(0d) || fAmp > this._ConvertFromDigitalToFreq(4095d))
                                 fAmp = b;
 
-                            if (c.Auto_checkBox.Checked && !double.IsNaN(fx) && !double.IsNaN(fAmp))
+                            // A send happens only when both values are numbers and the correction
+                            // moves either of them by more than 0.01.
+                            if (!double.IsNaN(fx) && !double.IsNaN(fAmp) &&
+                                (Math.Abs(a - fx) > 0.01 || Math.Abs(b - fAmp) > 0.01))
                             {
-                                TimeSpan spawnTime = DateTime.Now - _startProgramTime;
-
-                                if (spawnTime.TotalSeconds > 3)
-                                {
-                                    // A send happens only when the correction moves either value
-                                    // by more than 0.01.
-                                    if (Math.Abs(a - fx) > 0.01 || Math.Abs(b - fAmp) > 0.01)
-                                    {
-                                        SetFEU(fx, fAmp);
-
-                                        _startProgramTime = DateTime.Now;
-
-                                        c.AutoStabStatus_label.Text = "Fx = " + fx.ToString("f2") + ";  F_amp = " +
-                                                                      fAmp.ToString("f2");
-                                    }
-                                }
+                                SetFEU(fx, fAmp);
+
+                                _startProgramTime = DateTime.Now;
+
+                                c.AutoStabStatus_label.Text = "Fx = " + fx.ToString("f2") + ";  F_amp = " +
+                                                              fAmp.ToString("f2");
                             }
                         }
                     }
@@ -91,6 +87,14 @@
         }
 
         /// <summary>
+        /// True once more than three seconds have passed since _startProgramTime.
+        /// </summary>
+        private bool _IsHoldOffOver()
+        {
+            return (DateTime.Now - _startProgramTime).TotalSeconds > 3;
+        }
+
+        /// <summary>
         /// Maps a 0..4095 setting linearly onto 900..1800, so 0 gives 900 and 4095 gives 1800.
         /// </summary>
         private double _ConvertFromDigitalToFreq(double f)
@@ -130,13 +134,14 @@
             double sum = 0;
 
             // Bounds are truncated and inclusive, so adjacent windows share their edge bin; for
-            // 435, bins 413, 435 and 456 each count twice. Indices outside the array are skipped.
-            for (int i = (int)startFreq; i <= (int)endFreq; i++)
-            {
-                if (i >= 0 && i < f.Length)
-                {
-                    sum += f[i];
-                }
+            // 435, bins 413, 435 and 456 each count twice. Indices outside the array are cut off
+            // before the loop, so it visits valid bins only.
+            int first = Math.Max((int)startFreq, 0);
+            int last = Math.Min((int)endFreq, f.Length - 1);
+
+            for (int i = first; i <= last; i++)
+            {
+                sum += f[i];
             }
 
             return sum;
